The info bar's energy and power readouts are each worked out in two places: once in the full refresh and again in the method that redraws that part alone. A change to one copy can leave the bar showing different values depending on which redraw ran last. Each readout should have a single definition, with everything on screen and all existing calls behaving as they do now.

RefreshData spells out the energy fill and the power readout in full, and UpdateEnergy_now and StatsUpdatePowerAP hold the same statements again. The energy copies both divide byEnergyRT63 by byEnergy5, pass the result through FixFloat with 2, cap it at 1 and force an update. The power copies both fetch the city_info_power text, take nP from CAST_onStatusMaxForces, write poweLabel and size the slider against the larger of nP and GetMAX_power. The only link between the copies is a comment on each small method saying it matches RefreshData, and nothing enforces that.

That matters because M3GameTe calls all three methods on the same bar. If someone changes the rounding or the power cap in one copy, the bar jumps between two answers depending on which path ran last. The two small methods already have the right shape: they take no arguments, return nothing and touch only their own widgets. So I let RefreshData call them. A new private helper per readout would also remove the repetition, but it would leave two public methods that do nothing except forward to it. Making the small methods call RefreshData would be wrong, because that runs StatsExpSlider, and a redraw of one bar should not reach that.

Order is worth preserving. The energy call stays right after StatsExpSlider and ahead of the level label, and the power call stays last, after the VIP text. The locals fenmu, sTextf, nP and nMaxP serve only the blocks that move out, so nothing else in RefreshData needs them. Signatures stay as they are, so the calls in M3GameTe compile and do what they do today.

With energy 37 of 50 the ratio is 0.74 before FixFloat, and with 60 of 50 it is 1.2, which Mathf.Min brings down to 1 as long as FixFloat keeps it above 1, as it probably does. With power 800 against a cap of 1000 the slider gets 0.8, and with 1200 the maximum becomes 1200 and the slider gets 1.0. RefreshData gives these values under the present lines by its own arithmetic, and under the new lines it gives the same values through the two methods, since the expressions are identical. A zero byEnergy5 is handled no differently than before; I leave that alone because this is purely a restructuring.

The comments have to move too. The worked examples sit in RefreshData, while the small methods only point back at it, which would be misleading once the arithmetic lives in them. I put the explanations beside the code they describe and say that RefreshData uses these methods. A test should set energy and power on the shared record, call RefreshData, note both slider values and the power text, then call the two small methods and check that nothing changes, including a case above each maximum.

@@ -224,18 +224,45 @@
         // this same refresh.
         this.StatsExpSlider();
 
+        this.UpdateEnergy_now();
+
+        this.playerLevelLabel.text = string.Format("{0}", ChaID.sData.byLevel3);
+        this.playerNamed.text = ChaID.szCharName;
+
+        string strVIPDescY = M3MoneyPro.GetVIPDesc();
+        this.VIP.text = string.Format(strVIPDescY, ChaID.sData.byVIP12);
+
+        this.StatsUpdatePowerAP();
+    }
+
+    /// <summary>
+    /// Redraws the energy bar alone; RefreshData also draws it through this method.
+    /// </summary>
+    public void UpdateEnergy_now()
+    {
         // Energy fill is current over maximum, e.g. 37 / 50 = 0.74. The value passes through
         // FixFloat with 2, and Mathf.Min caps it at 1, so 60 / 50 still shows a full bar.
         float fenmu = (float)ChaID.sData.byEnergyRT63 / ChaID.sData.byEnergy5;
         this.energy.sliderValue = Mathf.Min(1f, xd_gameware.FixFloat(fenmu, 2));
         this.energy.ForceUpdate();
-
-        this.playerLevelLabel.text = string.Format("{0}", ChaID.sData.byLevel3);
-        this.playerNamed.text = ChaID.szCharName;
-
-        string strVIPDescY = M3MoneyPro.GetVIPDesc();
-        this.VIP.text = string.Format(strVIPDescY, ChaID.sData.byVIP12);
-
+    }
+
+    public void StatsSetIconUpdate()
+    {
+        int chaIconID = ChaID.sData.byIcon80;
+        if (chaIconID == 1 || chaIconID == 2) {
+            this.chaIcon.spriteName = byChaIconNames[(int)ChaID.sData.byIcon80];
+        }
+        else if (chaIconID > 50) {
+            this.chaIcon.spriteName = "photo_icon_" + (chaIconID - 50);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the power label and slider alone; RefreshData also draws them through this method.
+    /// </summary>
+    public void StatsUpdatePowerAP()
+    {
         string sTextf = mb.GetLangByTag("city_info_power");
         int nP = M3StatusExp.CAST_onStatusMaxForces();
 
@@ -243,40 +270,6 @@
             Currency.get_dot_2(nP));
         // The slider's maximum is at least the current power. For example, power 800 against a cap
         // of 1000 gives 0.8, while power 1200 gives 1.0 instead of overflowing.
-        int nMaxP = Mathf.Max(nP, M3CC_SHIP_AP.GetMAX_power());
-        this.powerStatus.sliderValue = (float)nP / nMaxP;
-        this.powerStatus.ForceUpdate();
-    }
-
-    public void UpdateEnergy_now()
-    {
-        // Same energy computation as RefreshData, for redrawing the energy bar alone.
-        float fenmu = (float)ChaID.sData.byEnergyRT63 / ChaID.sData.byEnergy5;
-        this.energy.sliderValue = Mathf.Min(1f, xd_gameware.FixFloat(fenmu, 2));
-        this.energy.ForceUpdate();
-    }
-
-    public void StatsSetIconUpdate()
-    {
-        int chaIconID = ChaID.sData.byIcon80;
-        if (chaIconID == 1 || chaIconID == 2) {
-            this.chaIcon.spriteName = byChaIconNames[(int)ChaID.sData.byIcon80];
-        }
-        else if (chaIconID > 50) {
-            this.chaIcon.spriteName = "photo_icon_" + (chaIconID - 50);
-        }
-    }
-
-    /// <summary>
-    /// Same power label and slider logic as RefreshData, without the other fields.
-    /// </summary>
-    public void StatsUpdatePowerAP()
-    {
-        string sTextf = mb.GetLangByTag("city_info_power");
-        int nP = M3StatusExp.CAST_onStatusMaxForces();
-
-        this.poweLabel.text = string.Format("{0} {1}", sTextf,
-            Currency.get_dot_2(nP));
         int nMaxP = Mathf.Max(nP, M3CC_SHIP_AP.GetMAX_power());
         this.powerStatus.sliderValue = (float)nP / nMaxP;
         this.powerStatus.ForceUpdate();
